An activity can only be given one predecessor at a time. To make a milestone follow five activities, a caller has to create five links separately, and each may reload the project plan and always notifies its children. We want to be able to link several activities as predecessors of one target in a single request, with at most one plan reload and one notification at the end. Creating a single predecessor must keep working as it does today.

Today `CreatePredecessor` takes one target and one source, casts both to `ViewModel`, and builds a single `PredecessorViewModel` for the pair. It then runs `ExecuteOperation` once with `additionalViewModelsForQuery` and calls `InvokeProjectPlanChildViewModelsChanged`. Nothing accepts a group of sources, so a caller with several has to loop from outside, and every turn repeats the refresh work. The intermediate reloads are wasted, because the next link makes them stale at once.

I add a public `CreatePredecessors` that takes the target and a sequence of sources, and let the single version pass its one source through it. The two Gantt and project plan callers I know of each pass one target and one source, so that signature has to stay. Having one path means both entry points share the same building and refresh rules. Looping over the old method inside the class would be shorter, but it would keep the repeated reloads and notifications that are the reason for doing this.

The order of steps matters. At present the predecessor is initialised before the plan is looked up, and I keep it that way by building all the predecessors first and only then running the operations. For one source the sequence is therefore the same as now. For several it has a further benefit: a source that cannot be cast to `ViewModel` fails before any service call, instead of leaving half the links created.

`AddControlFlow` takes one predecessor as its parameter, so I still run it once per link and do not assume that the service accepts a collection. Only the last call receives the list holding the plan; the earlier ones get an empty list, which the present code already passes when no full refresh is wanted. Take sources A, B and C with a plan that needs a full refresh. Three calls today give three operations, three plan re-queries and three notifications. The new request gives three operations, one re-query and one notification. With A alone, both give one of each.

An empty sequence should do nothing: no operation, and no notification for a change that never happened. A source that appears twice produces two links, just as two separate calls do now; I leave any rejection of that to the service. If an operation throws midway, the links before it probably remain stored while the plan is neither re-queried nor notified. Separate calls would have refreshed after each success, so a caller handling such a failure may want to reload. I also still have to check that `ExecuteOperation` finishes its calls in order, since the final re-query relies on that to show every link.

A test should pin down that three sources yield three operations in the given order, each carrying its own `SourceActivityId` and the finish-to-start type, with the plan present only in the last query list and one notification afterwards. It should also cover the empty sequence, a missing plan, and a single source, which must give one operation with the plan included when a full refresh is wanted. The summary at the top of the file describes a single link, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Makes one activity the predecessor of another. It builds a new PredecessorViewModel under the
- * target activity and runs AddControlFlow on the project plan service, then notifies the project
+ * Makes one or more activities predecessors of another. It builds a new PredecessorViewModel for
+ * each under the target activity and runs AddControlFlow on the project plan service once per
+ * predecessor. After the last one it re-queries the plan if needed and notifies the project
  * plan's children. Unlike the date and workload handlers, it tolerates a missing plan: no plan is
  * then added for re-query.
  */
@@ -17,10 +18,27 @@
 
         public void CreatePredecessor(IActivityView targetActivityViewModel, IActivityView sourceActivityViewModel)
         {
-            CreatePredecessor((ViewModel)targetActivityViewModel, (ViewModel)sourceActivityViewModel);
+            CreatePredecessors(targetActivityViewModel, new[] { sourceActivityViewModel });
         }
 
-        private void CreatePredecessor(ViewModel targetActivityViewModel, ViewModel sourceActivityViewModel)
+        public void CreatePredecessors(IActivityView targetActivityViewModel, IEnumerable<IActivityView> sourceActivityViewModels)
+        {
+            // All predecessors are built before the first operation runs, so an unusable source
+            // fails before any link is created.
+            var targetViewModel = (ViewModel)targetActivityViewModel;
+            var predecessorViewModels = new List<PredecessorViewModel>();
+            foreach (var sourceActivityViewModel in sourceActivityViewModels)
+            {
+                predecessorViewModels.Add(BuildPredecessor(targetViewModel, (ViewModel)sourceActivityViewModel));
+            }
+
+            if (predecessorViewModels.Count > 0)
+            {
+                AddControlFlows(targetViewModel, predecessorViewModels);
+            }
+        }
+
+        private PredecessorViewModel BuildPredecessor(ViewModel targetActivityViewModel, ViewModel sourceActivityViewModel)
         {
             // The new predecessor is initialised under the target's id, and the source becomes its
             // SourceActivityId. The relationship is always finish-to-start, so the target follows
@@ -29,6 +47,11 @@
             predecessorViewModel.InitNew(targetActivityViewModel.EntityId, targetActivityViewModel);
             predecessorViewModel.SourceActivityId = sourceActivityViewModel.EntityId;
             predecessorViewModel.RelationshipType = ControlFlowRelationshipType.FinishToStart;
+            return predecessorViewModel;
+        }
+
+        private void AddControlFlows(ViewModel targetActivityViewModel, List<PredecessorViewModel> predecessorViewModels)
+        {
 
             var projectPlanViewModelToRefresh = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(targetActivityViewModel, out var refreshOnlyChanged);
             var additionalViewModelsForQuery = new List<ViewModel>();
@@ -39,9 +62,15 @@
                 additionalViewModelsForQuery.Add(projectPlanViewModelToRefresh);
             }
 
-            // The target activity is the operation's context, and the predecessor is its
-            // parameter.
-            ViewModelService.ExecuteOperation(MODEL_SERVICE_ID, OPERATION_ID, targetActivityViewModel, predecessorViewModel, additionalViewModelsForQuery);
+            // The target activity is the operation's context, and each predecessor is the
+            // parameter of its own call. Only the last call re-queries the plan.
+            for (var i = 0; i < predecessorViewModels.Count; i++)
+            {
+                var isLast = i == predecessorViewModels.Count - 1;
+                var viewModelsForQuery = isLast ? additionalViewModelsForQuery : new List<ViewModel>();
+                ViewModelService.ExecuteOperation(MODEL_SERVICE_ID, OPERATION_ID, targetActivityViewModel, predecessorViewModels[i], viewModelsForQuery);
+            }
+
             ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(projectPlanViewModelToRefresh);
         }
     }
